A folder path given with a trailing separator (such as the form shell completion produces) is passed on unchanged to every drive and item lookup. It should name the same folder as the path without the separator, so its details and children print instead of a failure.

At the moment `Main` turns the argument into an absolute path with `Path.GetFullPath` and passes the result to every lookup: `IsFileInDrives`, `GetDriveByLocalPath`, `GetFileItemByPath`, `GetLocalState`, the lock status and the Docs identifiers. `Path.GetFullPath` resolves relative segments but keeps a trailing separator. So `C:\Drive\Project\Plans\` stays `C:\Drive\Project\Plans\`, while `C:\Drive\Project\Plans` stays without one. Shell completion and copy-paste from file managers often add that separator to folder names. The drive and item lookups probably match against stored paths that have none, so the same folder can give "No item at ..." and exit code 1 in one spelling and a full listing in the other. Folders are the case the program handles specially, since it lists their children, so this is the wrong place for the spelling to matter.

I want one normalised path that the whole of `Main` then uses. Stripping separators at each call would repeat the same logic in many places and would still let the printed messages disagree with what was looked up. A small private helper applied right after `GetFullPath` keeps this in one spot. `TrimEnd` with both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` also covers a forward slash typed on Windows.

The edge case is a bare root. Trimming `C:\` gives `C:`, which is a drive-relative path and not the root, and `/` would become an empty string. The helper therefore compares the trimmed length against `Path.GetPathRoot` and falls back to the root when the trim would cut into it. So `C:\` and `/` come back unchanged. For a UNC share the root is probably `\\server\share` with no separator, so trimming `\\server\share\` gives exactly the root and is kept. `GetPathRoot` is null only for a null path, which cannot happen after `GetFullPath`, but I default it to an empty string anyway. A test should check that `C:\A\B\` becomes `C:\A\B`, that `C:\A\B` is untouched, and that `C:\` and `/` survive.

One change is visible to the user: the path printed in "No drive holds" and "No item at" is the trimmed form. For `Plans\` both spellings now reach the same item, and the children print in the same way. I also update the comment above the path line so it mentions the trimming.

@@ -23,8 +23,9 @@
                 return 1;
             }
             // A relative argument is resolved against the current working directory before any
-            // drive lookup.
-            var path = Path.GetFullPath(args[0]);
+            // drive lookup, and trailing separators are dropped so "Plans\" and "Plans" name the
+            // same folder.
+            var path = TrimTrailingSeparators(Path.GetFullPath(args[0]));
             Console.WriteLine("In a drive: " + DesktopConnectorDrive.IsFileInDrives(path));
             var drive = DesktopConnectorDrive.GetDriveByLocalPath(path);
             if (drive == null)
@@ -70,5 +71,16 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Removes trailing directory separators from an absolute path, keeping a bare root such
+        /// as C:\ or / intact
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            var root = Path.GetPathRoot(path) ?? string.Empty;
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
     }
 }
